A login the server turns down sends the player to the username screen, and from there no step leads back to the login screen. Someone who only mistyped a password has to close the dialog, which signs them out. Let the device's back key move one screen back, from question to username and from username to login, and do nothing on the other screens. Code that owns the dialog should be able to request the same step and learn whether it happened, and the key handling should be possible to switch off per dialog. A username check that answers after the player has gone back to login must not pull them away.

The sign-in flow is a small state machine, and the gap is in how the player can move through it. The failure callback of a login goes to the username step, which is right for someone without an account and wrong for someone who mistyped a password. The only backward step a player can ask for today is the question panel's Back, which goes to Username. Nothing offers the matching step from Username to Login.

The remaining way out is to close the dialog. The description at the top says what that costs: pending server calls are cleared, and when a local social user exists the player is signed out and may be demoted to a guest. That is a heavy price for one wrong character in a password, so I want a cheap step back that leaves the account and the dialog alone.

The first idea the code suggests is to reuse m_PreviousState, since it already remembers one step. It does not fit. OnAttemptLogin ends with SetState(State.AttemptLogin), and a refused login then calls SetState(State.Username). The remembered state at that point is AttemptLogin, the waiting screen, not Login. Going back to it would show a wait with no request behind it.

A full history stack has the same trouble in a larger form, because it would record AttemptLogin, Creating and Merge as places to return to, and each would need filtering out. The flow has only two sensible backward moves, so I prefer to spell them out: Question leads to Username and Username leads to Login. Every other state refuses. That is easy to read and does not depend on how the player arrived.

Refusing on the other states is deliberate. AttemptLogin, Creating and Merge belong to server work, and leaving them by a key press would let a later callback move the player from a screen they have since chosen. On Login there is nothing earlier to show. Treating back as close there is tempting, but closing signs the player out, and I do not want an accidental press to do that.

The step becomes a public StepBack that returns whether the screen changed. An owner can use that answer to decide what an unused back press means, and a test can drive it without faking a key. The question panel's Back handler goes through the same method. When that button is pressed the state is Question, so it still ends on Username, and the empty value it passes today is also the default that SetState takes.

The key itself needs a place to be polled. An Update method is the obvious choice, but the base Dialog may have one of its own, and declaring another here could hide it. Awake and Start are overrides, so I can see how those chain, while for Update I would be guessing. A coroutine started from Start avoids the question. It looks once per frame, and GetKeyDown is true only on the frame of the press, so one press gives one step.

The coroutine runs on the dialog and not on one of the panels, because SetState turns the panels on and off and a coroutine stops when its object is deactivated. The same rule has a consequence for the dialog: if something deactivates and later reactivates it, the watch does not resume. I think a dialog is probably spawned and destroyed and not toggled, but that still has to be checked.

Unity reports the Android back button as KeyCode.Escape, so the same check also covers a desktop keyboard. The risk is a project-wide handler that already reacts to that key. If such a handler called StepBack as well, one press on Question would travel to Username and then Login. For that reason there is a serialized switch, m_BackKeyStepsBack, which defaults to true and can be cleared on the prefab. StepBack keeps working when it is off.

Opening the way from Username to Login creates one new hazard. The username check reports back through OnCheckedUsername, which today moves to Question unconditionally. If the player starts a check, steps back to Login and begins typing, the late answer would take the screen away. Worse, if they have already started another login, it would replace the waiting screen. So the handler now ignores an answer while the state is Login or AttemptLogin.

I keep that guard narrow instead of demanding that the state be Username. A second answer that arrives while Question is already open reopens that panel today, and that stays so, which matters because the merge relies on the username panel's latest findings. One small window remains: a player who steps back, fails another login and lands on Username again can still receive the old answer. Closing it would mean tagging each check inside the username panel, which is outside this dialog's reach.

Take a refused login as the first example. The states run Login, AttemptLogin, Username, leaving m_CurrentState at Username and m_PreviousState at AttemptLogin. Today the back key does nothing in this dialog. With the new behaviour StepBack returns true, the current state becomes Login and the previous one Username. A second press finds Login, returns false and changes nothing. The next attempt records Login as its starting screen again, so the timeout path has the right place to return to.

For the second example, suppose the player has stepped back to Login and the check then answers with the question id "pet". Today's handler would call SetState(State.Question, "pet") and open the question panel locked on that id. With the guard the call returns early and the login screen stays. If the same answer arrives while the state is still Username, it opens the question screen as before.

Tests should pin the two successful steps, the false result on Login and during a login attempt, and the ignored late answer in both of those states. They should also confirm that the question panel's Back still lands on Username, and that a step back never raises OnManualClose, since the existing tests already subscribe to that event. The Dialogger spawns this dialog by type and needs no change. The key path deserves a check on a device, especially with the on-screen keyboard open, where one back press probably closes the keyboard and may reach the dialog too.

@@ -6,11 +6,14 @@
  * the server login. Success goes on to OnLoggedIn and Close, the failure callback goes to the
  * username step, and a timeout goes back to the previous state. Closing by hand clears pending
  * server calls and, when a local social user exists, signs out and may demote the user to a guest.
+ * The back key, or a call to StepBack, goes from the security question to the username check and
+ * from there to login. On every other screen it does nothing.
  */
 using LanbeTia.Unity.Json;
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 using System;
+using System.Collections;
 using GooglePlayGames;
 
 namespace LanbeTia.Unity.Mmaf
@@ -24,10 +27,18 @@
     /// <summary>
     /// m_PreviousState is overwritten on every SetState call, so it only remembers one step back.
     /// The failure paths in OnAttemptLogin rely on it to return to the screen the login was started
-    /// from.
+    /// from. StepBack does not use it: after a refused login it holds AttemptLogin, which is not a
+    /// screen the player can return to.
     /// </summary>
     private State m_CurrentState;
     private State m_PreviousState;
+
+    /// <summary>
+    /// Whether the dialog watches the back key itself. Clear it on the prefab when the key is
+    /// handled elsewhere, so that one press does not step back twice. StepBack works either way.
+    /// </summary>
+    [SerializeField]
+    private bool m_BackKeyStepsBack = true;
     
     /// <summary>
     /// Both events start with a logging handler, so they hold a handler even when nothing has
@@ -61,7 +72,8 @@
 
       m_QuestionPanel.Back += () => 
       {
-        SetState(State.Username, string.Empty);
+        // The panel's own button takes the same step as the back key.
+        StepBack();
       };
       // The flag says whether the question panel was opened on an existing account's question:
       // true goes to Merge, false to Creating.
@@ -93,6 +105,11 @@
       // m_CurrentState starts at its default, Login, so this first call records Login as the
       // previous state too.
       SetState(State.Login);
+
+      // The watch runs on the dialog and not on a panel, because SetState switches the panels off
+      // and a coroutine stops when its object is deactivated.
+      if (m_BackKeyStepsBack)
+        StartCoroutine(WatchBackKey());
     }
 
     private void OnNotFoundSignIn()
@@ -102,6 +119,12 @@
 
     private void OnCheckedUsername(string question)
     {
+      // The player can step back to the login screen while the check is still running, and may even
+      // have started another login by the time it answers. A late answer must not pull them away
+      // from either screen.
+      if (m_CurrentState == State.Login || m_CurrentState == State.AttemptLogin)
+        return;
+
       SetState(State.Question, question);
     }
 
@@ -200,6 +223,48 @@
     }
 
     /// <summary>
+    /// Goes one screen back: from the security question to the username check, and from there to
+    /// login. Returns true when the screen changed, and false when there is nothing to go back to
+    /// from the current one.
+    /// </summary>
+    public bool StepBack()
+    {
+      switch (m_CurrentState)
+      {
+        case State.Question:
+          {
+            SetState(State.Username);
+          }
+          return true;
+        case State.Username:
+          {
+            // Lets a player whose login was refused correct the details and try again.
+            SetState(State.Login);
+          }
+          return true;
+        default:
+          // Login is the first screen. Creating, Merge and AttemptLogin belong to server requests,
+          // whose callbacks decide where the player goes next.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Looks for the back key once a frame for as long as the dialog lives. Unity reports the
+    /// Android back button as Escape, so the same check covers a desktop keyboard.
+    /// </summary>
+    private IEnumerator WatchBackKey()
+    {
+      while (true)
+      {
+        if (Input.GetKeyDown(KeyCode.Escape))
+          StepBack();
+
+        yield return null;
+      }
+    }
+
+    /// <summary>
     /// value only matters for Question: it is the question id to lock the panel on, and an empty
     /// string opens it unlocked.
     /// </summary>
